The log file dialog takes over whatever non-blank text the raw data log path setting holds, even text that cannot name a file, such as a path pasted with quotation marks around it or a file name with a question mark. Asking for a timestamped name then fails or offers a name that can never be created, depending on the runtime. A malformed stored path should be treated like a blank one, so the dialog starts empty. The timestamped name should stay empty, without an exception, whenever the current path is malformed. Well-formed paths must behave as they do now.

The constructor reads RawDataLogPath and applies one test to it: if the text is not blank, it becomes SelectedFile. Settings are easy to edit by hand, and nothing here asks whether the text could be a path. A quoted path or a name with a wildcard passes as readily as a good one, and the user starts out with a value that only looks like a choice.

The second half of the problem is UpdateFileName. With the flag on, it hands SelectedFile straight to Path.GetFileNameWithoutExtension. On .NET Framework that method throws ArgumentException for characters such as a quotation mark or a pipe, and nothing in the method catches it. Newer runtimes don't throw; they cut the text at the last separator and carry on. So the same bad setting gives an exception on one runtime and a nonsense name on another.

This matters beyond the dialog. The terminal code takes the folder of SelectedFile and joins it with the stamped name once the brackets are trimmed off, or uses SelectedFile as it stands when the stamped name is empty. It then stores SelectedFile back into the setting. A malformed value that goes in can therefore come back out and be saved again, while an empty one is already skipped there by a blank check.

I could wrap the body of UpdateFileName in a try and swallow the exception, but that only helps where the runtime throws. It would do nothing for a question mark, which the path methods let through, and nothing for the constructor. An explicit check of the characters works whether or not the runtime throws, and both places can share it. I look for Path.GetInvalidPathChars in the whole text first, because Path.GetFileName may throw on exactly those, and then for the stricter Path.GetInvalidFileNameChars in the file name alone. The stricter set can't be applied to the whole text, since it contains the separators and the drive colon.

Take a setting of C:\logs\gps?.txt on Windows. Today SelectedFile starts as that text, and with the flag on fileName is "gps?", its length is above zero, and a stamped name is built around a name Windows will not create. With the check, the file name contains an invalid character, so SelectedFile keeps its empty default. If the same text reaches SelectedFile through its public setter instead, the next rebuild leaves NameWithTimestamp empty. A path wrapped in quotation marks goes the same way: today it throws or yields a name ending in a stray quote, and afterwards it counts as malformed. C:\logs\gps.txt passes both checks and reaches the same naming code as before.

A path ending in a separator needs care. Its file name is an empty string, which holds no invalid character, so I let it count as well formed. It still becomes the starting path, and the existing length test still leaves the stamped name empty. Rejecting it would be a separate decision about folders. Blank or null text fails the check at once, so the rebuild no longer depends on the path being non-null before it reads fileName.Length.

There are two limits I accept. Dropping a malformed setting also forgets its folder, even when that part was fine; keeping only the folder in SelectedFile would be worse, because the terminal code would treat it as a file. And a wildcard in a folder name is not caught, because the extended prefix \\?\ legitimately contains a question mark and I don't want to refuse such paths. The check is about characters only; it does not ask whether the folder exists.

Tests should pin the starting value for a blank setting, a good path, a quoted path and a name with a question mark, expecting only the good one to survive. With the flag on, assigning a malformed path and toggling the flag should give an empty NameWithTimestamp and no exception. A good path should still give a stamped name, and a path ending in a separator should still be kept with no stamped name. The comments that describe the starting path and the empty name need to mention the malformed case too.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that picks the file raw log data is written to and can show a timestamped form of
- * its name. The path starts from the raw-data log path in the application settings. The SelectFile
+ * its name. The path starts from the raw-data log path in the application settings, or empty when
+ * that setting is blank or holds characters that a path cannot have. The SelectFile
  * command replaces that path through a save-file dialog. Picking a file and toggling AddTimeToFile
  * both rebuild NameWithTimestamp. All three values live in named properties registered with the
  * base model in the constructor, so the typed properties only read and write those entries.
@@ -28,9 +29,9 @@
             Localizer = main.Localizer;
 
             string path = main.Settings.RawDataLogPath;
-            // A blank or whitespace-only setting keeps the empty default, so the dialog starts
-            // with no path.
-            if (!string.IsNullOrWhiteSpace(path)) SelectedFile = path;
+            // A blank or malformed setting keeps the empty default, so the dialog starts with no
+            // path instead of offering one that can never be written to.
+            if (IsWellFormedPath(path)) SelectedFile = path;
         }
 
         /// <summary>
@@ -95,15 +96,15 @@
 
         /// <summary>
         /// The timestamp is taken when this runs, on a file pick or a checkbox change, not when
-        /// logging starts. The name stays empty when the flag is off or the path has no file name,
-        /// such as a path ending in a separator.
+        /// logging starts. The name stays empty when the flag is off, when the path is blank or
+        /// malformed, or when it has no file name, such as a path ending in a separator.
         /// </summary>
         private void UpdateFileName()
         {
             string name = string.Empty;
-            if (AddTimeToFile)
+            string file = SelectedFile;
+            if (AddTimeToFile && IsWellFormedPath(file))
             {
-                string file = SelectedFile;
                 string fileName = Path.GetFileNameWithoutExtension(file);
                 if (fileName.Length > 0)
                 {
@@ -116,6 +117,24 @@
                 }
             }
             NameWithTimestamp = name;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a path, judging by its characters only. Nothing is looked
+        /// up on disk, and a path ending in a separator passes although it names no file.
+        /// </summary>
+        private static bool IsWellFormedPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            // Some runtimes throw on these characters when a path is split and others accept
+            // them, so they are ruled out before the file name is taken.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            // The set for file names is stricter, for example it has the wildcards on Windows. It
+            // also has the separators, so it only fits the last part of the path.
+            string fileName = Path.GetFileName(path);
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         #region Localization
